The boxes below the invoice-line grid can show amounts that do not belong to the active line. Committing a line does not refresh them, activating a line leaves the discount box untouched, and if the VAT calculation fails only the total is reset, while the VAT base and VAT keep the previous line's figures. The type label, discount, VAT base, VAT and total should always describe the active line, whether it was just selected, activated or committed. If the VAT amounts cannot be calculated, or no line is active, the affected boxes should show zero amounts in the normal number format, and without an active line the type label should be empty. Users read these figures while invoicing.

The boxes below the grid are filled in three handlers, and each handler covers a different subset of them. `gridFakLin_AfterSelectChange` writes the discount, the VAT base, the VAT and the total. `gridFakLin_AfterRowActivate` writes the type label, the VAT base, the VAT and the total, but not the discount. `gridFakLin_BeforeRowUpdate` writes only the type label among the lines I am touching there. `gridFakLin_AfterRowUpdate`, the natural place to react to a finished commit, has an empty body.

The consequences follow directly. Suppose a line has `Antal` 2, `Pris` 50 and `RabatPct` 10, so that selecting it puts 10.00 in `tbLinjeRabatBelob`. The user changes `Antal` to 3 and commits without leaving the row. The right discount is now 3 × 50 / 100 × 10, which is 15.00, yet the empty handler does nothing and the box can go on showing 10.00. `BeregnLinje` probably does not write this box, but that still has to be checked. If it does, the new refresh merely writes the same value again.

Activation has a similar gap. If the next row has `Antal` 2, `Pris` 50 and `RabatPct` 20, activating it recalculates the VAT figures but leaves the discount at the old row's value until a selection change also arrives. Selection and activation are separate grid events, so I do not want the correctness of one box to depend on which of them is raised.

The failure path is the most misleading case. In both copies of the VAT calculation the `catch` writes "0,00" to `tbLinjeTotalBelobInklMoms` and touches nothing else. If the previous line showed a base of 100.00 and a VAT amount of 25.00, and the calculation then throws for the next line before any box is written, the form shows 100.00, 25.00 and a total of zero. Those three figures contradict each other, and the first two belong to another line.

I could patch each handler separately by adding the discount to activation, extending both `catch` blocks and copying the whole calculation into the commit handler. That would give three copies of the VAT code, and the present faults come from exactly this kind of drift between copies. I therefore prefer a single method, `ShowActiveLineSummary`, that reads the active row and writes all five boxes on every call. The selection, activation and commit handlers then only have to call it.

The important property of that method is that it works out the values first and assigns the boxes afterwards. The amounts start at zero and `varetype` starts at -1, so a missing row or a failed VAT calculation leaves sensible values to display. Every box is assigned unconditionally at the end. No path that gets as far as the assignments can refresh some boxes and skip others.

The VAT part moves to `CalcLineVat`, which keeps the existing conventions for calling `CalcVatAmountSalesItem`: `Ialt` serves both as the amount and as the amount without VAT, and `AfgiftPrLine` serves both as the line excise and as the unit excise. Whether those conventions are ideal is a separate question, and I keep them so that the figures of a normal line stay the same. The two out values are set to zero before the `try` and receive real values only after the call has succeeded. The `catch` therefore has nothing left to repair.

The present code obtains the total by parsing the two formatted texts back into decimals, which makes the total the sum of the displayed two-decimal figures. I want to keep that property but not the round trip through text. Rounding the base and the VAT to two decimals with `MidpointRounding.AwayFromZero` matches what the `#,##0.00` format does to a decimal, so adding the rounded values gives the same total. A base of 100.00 and a VAT amount of 25.00 still give 125.00. Simply adding the unrounded values would be wrong, because the total could then differ by 0.01 from the two boxes beside it.

One text changes slightly. The failure branch writes the literal "0,00", while every other amount goes through `#,##0.00` with the current culture. In the new code a zero goes through that same format, so with Danish settings it still reads "0,00", and with a culture that uses a decimal point it reads "0.00" like its neighbours. The outer `String.Format("{0:F2}", ...)` receives a string that is already formatted, so it has no effect and can be dropped without changing any output.

The discount goes to `CalcLineDiscount`, with the same condition as today: the percentage must be positive and the price must be non-zero. It also keeps its own `catch`, which logs the error and leaves the discount at zero. I leave the location text in that log call exactly as it is, since someone may filter on it. The VAT `catch` remains silent as before, because logging by email from there would be a new behaviour. One side effect is that a discount failure can now be logged for activation and commit as well as for selection, which I accept because the calculation really does run in those places.

The type label is decided by two identical `switch` statements, one in the commit path and one in activation. Both map 0 to "Vare", 1 to "Ydelse" and everything else to an empty string, so I put the mapping in `VareTypeLabel` and let both paths use it. I keep the assignment inside `gridFakLin_BeforeRowUpdate`, so the label is still set there even if the commit does not complete. In the summary method I read `Varetype` through `Convert.ToString`, because a null value currently throws in `ToString()` and would otherwise prevent every box from being written.

The selection handler currently does nothing when `ActiveRow` is null, so the boxes keep the last line's values. The new call sits before that check, which means the amounts become zero and the label becomes empty when nothing is active. The rules that enable or disable `Antal` stay inside the null check, since they need a row. The refresh writes only to text boxes and never to a cell, so calling it from `gridFakLin_AfterRowUpdate` does not dirty the row that has just been committed.

When a commit happens because the user moves to another row, the committed row is probably still active while `gridFakLin_AfterRowUpdate` runs, and activation of the new row then refreshes the boxes again. If the grid reports no active row at that moment, the boxes are briefly zero and activation fills them afterwards. In either order the final state describes the active row, because the method always reads `grid_lines.ActiveRow` and not the row in the event arguments. The handler signatures stay the same, so event wiring is unaffected, and the other forms that create a `work_order` do so through its constructor, which I do not touch.

A test should pin down four situations. Committing the line above with `Antal` changed from 2 to 3 must show a discount of 15.00 without a selection change. Activating a row with another discount must replace the old amount. A VAT calculation that throws must leave the base, the VAT and the total all at zero, and clearing the active row before a selection change must give zero amounts and an empty label. A plain line with a base of 100.00 and a VAT amount of 25.00 should also be checked, to confirm that the total remains 125.00.

@@ -3,9 +3,10 @@
  * react to cancelled edits, to committing a row, to selection and activation changes, to
  * double-clicks and to drag starts. Before a "Vare" row is committed, the product is read from the
  * database and the row is filled with product, account, excise, VAT and audit values, then
- * recalculated through `BeregnLinje`. Selecting or activating a row recomputes that row's
- * discount, VAT base, VAT and total into the summary text boxes below the grid. All handlers act
- * on `grid_lines.ActiveRow`, so which row is active decides which line they change.
+ * recalculated through `BeregnLinje`. Selecting, activating or committing a row refreshes the
+ * type label, discount, VAT base, VAT and total in the summary text boxes below the grid through
+ * `ShowActiveLineSummary`. All handlers act on `grid_lines.ActiveRow`, so which row is active
+ * decides which line they change.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,13 @@
     public partial class work_order : Form
     {
         /// <summary>
-        /// Empty handler: committed rows need no follow-up here, because all row filling happens in
+        /// Refreshes the summary boxes after a commit, because the committed values can differ from
+        /// those shown when the row was selected. The row itself is filled in
         /// `gridFakLin_BeforeRowUpdate`.
         /// </summary>
         void gridFakLin_AfterRowUpdate(object sender, RowEventArgs e)
         {
+            ShowActiveLineSummary();
         }
 
         /// <summary>
@@ -406,24 +409,7 @@
                                 }
 
 
-                                tbLinjeVareType.Text = "";
-                                // Only types 0 and 1 have a label; -1 and every other value clear
-                                // `tbLinjeVareType`.
-                                switch (varetype)
-                                {
-                                    case -1:
-                                        tbLinjeVareType.Text = "";
-                                        break;
-                                    case 0:
-                                        tbLinjeVareType.Text = "Vare";
-                                        break;
-                                    case 1:
-                                        tbLinjeVareType.Text = "Ydelse";
-                                        break;
-                                    default:
-                                        tbLinjeVareType.Text = "";
-                                        break;
-                                }
+                                tbLinjeVareType.Text = VareTypeLabel(varetype);
 
                                 // For types 4 and 5 the row is its own main item, so `HovedVareNr`
                                 // is set to the line's `VareNr`.
@@ -469,6 +455,23 @@
 
 
         /// <summary>
+        /// Returns the label for an item type. Only types 0 and 1 have one; -1 and every other
+        /// value give an empty text.
+        /// </summary>
+        string VareTypeLabel(short varetype)
+        {
+            switch (varetype)
+            {
+                case 0:
+                    return "Vare";
+                case 1:
+                    return "Ydelse";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Empty handler: leaving a cell triggers no check or recalculation here.
         /// </summary>
         void gridFakLin_BeforeCellDeactivate(object sender, System.ComponentModel.CancelEventArgs e)
@@ -476,38 +479,15 @@
         }
 
         /// <summary>
-        /// Refreshes the detail boxes for the active row. It shows the discount amount and sets
-        /// whether `Antal` can be edited for that line type, then shows the VAT base, the VAT and
-        /// the total including VAT.
+        /// Refreshes the summary boxes for the active row and sets whether `Antal` can be edited
+        /// for its line type. With no active row the boxes are cleared.
         /// </summary>
         void gridFakLin_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
-            decimal grid_linjeRabat = 0.00m;
-            decimal grid_Rabat = 0.00m;
-            decimal grid_antal = 0.00m;
-            decimal grid_Pris = 0.00m;
+            ShowActiveLineSummary();
 
             if (grid_lines.ActiveRow != null)
             {
-                try
-                {
-                    // Unparsable discount, quantity or price texts stay at 0, and the discount
-                    // amount stays 0 unless the percentage is positive and the price is non-zero.
-                    Decimal.TryParse(grid_lines.ActiveRow.Cells["RabatPct"].Text, out grid_linjeRabat);
-                    Decimal.TryParse(grid_lines.ActiveRow.Cells["Antal"].Text, out grid_antal);
-                    Decimal.TryParse(grid_lines.ActiveRow.Cells["Pris"].Text, out grid_Pris);
-                    if (grid_linjeRabat > 0.00m && grid_Pris != 0.00m)
-                    {
-                        // Example: `Antal` 2, `Pris` 50 and `RabatPct` 10 give 2 × 50 / 100 × 10 =
-                        // 10.00.
-                        grid_Rabat = grid_antal * grid_Pris / 100 * grid_linjeRabat;
-                    }
-                }
-                catch (Exception err)
-                {
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "OpgaveListe.cs grid_lines_AfterSelectChange (#_rabatBelob)", err, "");
-                }
-                tbLinjeRabatBelob.Text = String.Format("{0:F2}", grid_Rabat.ToString("#,##0.00"));
                 // "Tekst" and "Finans" lines lock `Antal` and drop it from the tab order, while
                 // "Vare" and "Ressource" lines unlock it. Any other line type keeps the cell's
                 // previous setting.
@@ -531,53 +511,6 @@
                     grid_lines.ActiveRow.Cells["Antal"].Activation = Activation.AllowEdit;
                     grid_lines.ActiveRow.Cells["Antal"].TabStop = DefaultableBoolean.True;
                 }
-
-                try
-                {
-                    decimal ialt = 0.00m;
-                    decimal ialt_wo_vat = 0.00m;
-                    decimal afgif_enhed  = 0.00m;
-                    decimal afgif_linie = 0.00m;
-
-                    int vat_code = -1;
-                    decimal vat_pct = 0.00m; 
-                    decimal vat_amount_lc = 0.00m;
-                    decimal vat_amount_rv = 0.00m;
-                    decimal vat_amount_lc_excise_duty = 0.00m;
-                    decimal vat_amount_rv_excise_duty = 0.00m;
-                    
-                    // `Ialt` is passed both as the amount and as the amount without VAT, and the
-                    // line excise is passed both as the per-unit and as the per-line value. Of the
-                    // four results, only the local-currency VAT including excise is displayed.
-                    Decimal.TryParse(grid_lines.ActiveRow.Cells["Ialt"].Text, out ialt);
-                    ialt_wo_vat = ialt;
-                    Decimal.TryParse(grid_lines.ActiveRow.Cells["AfgiftPrLine"].Text, out afgif_linie);
-                    afgif_enhed = afgif_linie;
-                    Decimal.TryParse(grid_lines.ActiveRow.Cells["MomsPct"].Text, out vat_pct);
-                    Int32.TryParse(grid_lines.ActiveRow.Cells["VareMomsKode"].Text, out vat_code);
-
-
-                    GlobalFunctionsFunc.CalcVatAmountSalesItem(ialt, ialt_wo_vat, afgif_linie, afgif_enhed, vat_code, vat_pct, ref vat_amount_lc, ref vat_amount_rv, ref vat_amount_lc_excise_duty, ref vat_amount_rv_excise_duty);
-
-                    // The VAT base shown is the line total plus the line excise. For example,
-                    // `Ialt` 100 and excise 0 show 100.00.
-                    this.tbLinjeMomsPligtigBelob.Text = String.Format("{0:F2}", (ialt + afgif_linie).ToString("#,##0.00"));
-                    this.tbLinjeMomsBelob.Text = String.Format("{0:F2}", vat_amount_lc_excise_duty.ToString("#,##0.00"));
-
-                    // The total is built from the formatted texts parsed back, so it sums the two
-                    // displayed two-decimal values. For example, a base of 100.00 and VAT of 25.00
-                    // give 125.00.
-                    decimal linjemoms = 0.00m; if (!String.IsNullOrEmpty(tbLinjeMomsBelob.Text)) Decimal.TryParse(tbLinjeMomsBelob.Text, out linjemoms);
-                    decimal linjemomsPligtig = 0.00m; if (!String.IsNullOrEmpty(tbLinjeMomsPligtigBelob.Text)) Decimal.TryParse(tbLinjeMomsPligtigBelob.Text, out linjemomsPligtig);
-                    this.tbLinjeTotalBelobInklMoms.Text = String.Format("{0:F2}", (linjemomsPligtig + linjemoms).ToString("#,##0.00"));
-                }
-                catch
-                {
-                    // If anything in the calculation throws, only the total box is reset; the base
-                    // and VAT boxes keep whatever they last showed.
-                    this.tbLinjeTotalBelobInklMoms.Text = "0,00";
-                }
-
             }
         }
         /// <summary>
@@ -589,8 +522,8 @@
         }
 
         /// <summary>
-        /// Runs when a row becomes active. It resets the pending item-change state, shows the row's
-        /// type label, recomputes the same VAT summary as `gridFakLin_AfterSelectChange` and
+        /// Runs when a row becomes active. It resets the pending item-change state, refreshes the
+        /// summary boxes, so they also follow an activation without a selection change, and
         /// detaches the `VareNr` dropdown list.
         /// </summary>
         void gridFakLin_AfterRowActivate(object sender, EventArgs e)
@@ -600,78 +533,110 @@
             this._change_vareNr = "";
             this._change_vare = false;
 
-            tbLinjeVareType.Text = "";
-
-            short tjekVareType = -1;
-            // A `Varetype` that does not parse is forced back to -1, which clears the type label;
-            // a null value throws on `ToString()` before parsing.
-            if (!Int16.TryParse(grid_lines.ActiveRow.Cells["Varetype"].Value.ToString(), out tjekVareType))
-                tjekVareType = -1;
-            switch (tjekVareType)
-            {
-                case -1:
-                    tbLinjeVareType.Text = "";
-                    break;
-                case 0:
-                    tbLinjeVareType.Text = "Vare";
-                    break;
-                case 1:
-                    tbLinjeVareType.Text = "Ydelse";
-                    break;
-                default:
-                    tbLinjeVareType.Text = "";
-                    break;
-            }
-
+            ShowActiveLineSummary();
+
+            // Removing the value list from the newly active row's `VareNr` cell means that cell
+            // offers no dropdown list until one is assigned again.
+            grid_lines.ActiveRow.Cells["VareNr"].ValueList = null;
+        }
+        /// <summary>
+        /// Starts a Move drag whose data is the grid's collection of selected rows, so the drop
+        /// target receives the rows themselves rather than copied values.
+        /// </summary>
+        void gridFakLin_SelectionDrag(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            grid_lines.DoDragDrop(grid_lines.Selected.Rows, System.Windows.Forms.DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Shows the type label, discount, VAT base, VAT and total including VAT of the active row.
+        /// All boxes are written on every call, so none keeps a value from another row; with no
+        /// active row the label is empty and the amounts are zero.
+        /// </summary>
+        void ShowActiveLineSummary()
+        {
+            UltraGridRow row = grid_lines.ActiveRow;
+            short varetype = -1;
+            decimal rabatBelob = 0.00m;
+            decimal momsPligtig = 0.00m;
+            decimal moms = 0.00m;
+
+            if (row != null)
+            {
+                // A `Varetype` that is null or does not parse counts as -1, which has no label.
+                if (!Int16.TryParse(Convert.ToString(row.Cells["Varetype"].Value), out varetype))
+                    varetype = -1;
+                rabatBelob = CalcLineDiscount(row);
+                CalcLineVat(row, out momsPligtig, out moms);
+            }
+
+            tbLinjeVareType.Text = VareTypeLabel(varetype);
+            tbLinjeRabatBelob.Text = rabatBelob.ToString("#,##0.00");
+            tbLinjeMomsPligtigBelob.Text = momsPligtig.ToString("#,##0.00");
+            tbLinjeMomsBelob.Text = moms.ToString("#,##0.00");
+            // Both parts are already rounded, so the total is the sum of the two displayed values.
+            // For example, a base of 100.00 and VAT of 25.00 give 125.00.
+            tbLinjeTotalBelobInklMoms.Text = (momsPligtig + moms).ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Returns the discount amount of a line. It is 0 unless the percentage is positive and the
+        /// price is non-zero; texts that do not parse count as 0.
+        /// </summary>
+        decimal CalcLineDiscount(UltraGridRow row)
+        {
+            decimal rabatBelob = 0.00m;
             try
             {
-                decimal ialt = 0.00m;
-                decimal ialt_wo_vat = 0.00m;
-                decimal afgif_enhed = 0.00m;
-                decimal afgif_linie = 0.00m;
-
-                int vat_code = -1;
-                decimal vat_pct = 0.00m;
+                decimal rabatPct, antal, pris;
+                Decimal.TryParse(row.Cells["RabatPct"].Text, out rabatPct);
+                Decimal.TryParse(row.Cells["Antal"].Text, out antal);
+                Decimal.TryParse(row.Cells["Pris"].Text, out pris);
+                // Example: `Antal` 2, `Pris` 50 and `RabatPct` 10 give 2 × 50 / 100 × 10 = 10.00.
+                if (rabatPct > 0.00m && pris != 0.00m)
+                    rabatBelob = antal * pris / 100 * rabatPct;
+            }
+            catch (Exception err)
+            {
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "OpgaveListe.cs grid_lines_AfterSelectChange (#_rabatBelob)", err, "");
+            }
+            return rabatBelob;
+        }
+
+        /// <summary>
+        /// Calculates the VAT base (line total plus line excise) and the VAT of a line, both
+        /// rounded to 2 decimals. Both are 0 if the calculation fails.
+        /// </summary>
+        void CalcLineVat(UltraGridRow row, out decimal momsPligtig, out decimal moms)
+        {
+            momsPligtig = 0.00m;
+            moms = 0.00m;
+            try
+            {
+                decimal ialt, afgif_linie, vat_pct;
+                int vat_code;
                 decimal vat_amount_lc = 0.00m;
                 decimal vat_amount_rv = 0.00m;
                 decimal vat_amount_lc_excise_duty = 0.00m;
                 decimal vat_amount_rv_excise_duty = 0.00m;
 
-                Decimal.TryParse(grid_lines.ActiveRow.Cells["Ialt"].Text, out ialt);
-                ialt_wo_vat = ialt;
-                Decimal.TryParse(grid_lines.ActiveRow.Cells["AfgiftPrLine"].Text, out afgif_linie);
-                afgif_enhed = afgif_linie;
-                Decimal.TryParse(grid_lines.ActiveRow.Cells["MomsPct"].Text, out vat_pct);
-                Int32.TryParse(grid_lines.ActiveRow.Cells["VareMomsKode"].Text, out vat_code);
-
-
-                // The same VAT calculation as in `gridFakLin_AfterSelectChange` is repeated, so
-                // the summary boxes also update when activation changes without a selection
-                // change.
-                GlobalFunctionsFunc.CalcVatAmountSalesItem(ialt, ialt_wo_vat, afgif_linie, afgif_enhed, vat_code, vat_pct, ref vat_amount_lc, ref vat_amount_rv, ref vat_amount_lc_excise_duty, ref vat_amount_rv_excise_duty);
-
-                this.tbLinjeMomsPligtigBelob.Text = String.Format("{0:F2}", (ialt + afgif_linie).ToString("#,##0.00"));
-                this.tbLinjeMomsBelob.Text = String.Format("{0:F2}", vat_amount_lc_excise_duty.ToString("#,##0.00"));
-
-                decimal linjemoms = 0.00m; if (!String.IsNullOrEmpty(tbLinjeMomsBelob.Text)) Decimal.TryParse(tbLinjeMomsBelob.Text, out linjemoms);
-                decimal linjemomsPligtig = 0.00m; if (!String.IsNullOrEmpty(tbLinjeMomsPligtigBelob.Text)) Decimal.TryParse(tbLinjeMomsPligtigBelob.Text, out linjemomsPligtig);
-                this.tbLinjeTotalBelobInklMoms.Text = String.Format("{0:F2}", (linjemomsPligtig + linjemoms).ToString("#,##0.00"));
+                Decimal.TryParse(row.Cells["Ialt"].Text, out ialt);
+                Decimal.TryParse(row.Cells["AfgiftPrLine"].Text, out afgif_linie);
+                Decimal.TryParse(row.Cells["MomsPct"].Text, out vat_pct);
+                Int32.TryParse(row.Cells["VareMomsKode"].Text, out vat_code);
+
+                // `Ialt` is passed both as the amount and as the amount without VAT, and the line
+                // excise both as the per-line and as the per-unit value. Of the four results, only
+                // the local-currency VAT including excise is used.
+                GlobalFunctionsFunc.CalcVatAmountSalesItem(ialt, ialt, afgif_linie, afgif_linie, vat_code, vat_pct, ref vat_amount_lc, ref vat_amount_rv, ref vat_amount_lc_excise_duty, ref vat_amount_rv_excise_duty);
+
+                momsPligtig = Math.Round(ialt + afgif_linie, 2, MidpointRounding.AwayFromZero);
+                moms = Math.Round(vat_amount_lc_excise_duty, 2, MidpointRounding.AwayFromZero);
             }
             catch
             {
-                this.tbLinjeTotalBelobInklMoms.Text = "0,00";
-            }
-            // Removing the value list from the newly active row's `VareNr` cell means that cell
-            // offers no dropdown list until one is assigned again.
-            grid_lines.ActiveRow.Cells["VareNr"].ValueList = null;
-        }
-        /// <summary>
-        /// Starts a Move drag whose data is the grid's collection of selected rows, so the drop
-        /// target receives the rows themselves rather than copied values.
-        /// </summary>
-        void gridFakLin_SelectionDrag(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            grid_lines.DoDragDrop(grid_lines.Selected.Rows, System.Windows.Forms.DragDropEffects.Move);
+                // The results are assigned only after the calculation, so both are still 0 here.
+            }
         }
     }
 }
